Pressing a context group is meant to step through its linked tabs, but it often does nothing. When the next tab in line is hidden, that press selects nothing, so the user has to press again. The group also keeps its own counter and ignores which of its tabs is actually selected. If the user has picked a tab directly, the next press can land on that same tab again. The counter also drifts when tabs are added to or removed from LinkedTabs. Every press should select the next visible tab after the one currently shown.

Today OnPreviewMouseDown keeps a private counter, lastSelect, which starts at -1. On each press it adds one, wraps to 0 once it passes groupTabs.Count - 1, and sets IsSelected on the tab at that index only if that tab is Visible. A hidden tab therefore swallows a whole press. The existing comment admits this: nothing is selected for that press, and only the next press moves on. In a context group, some tabs are often collapsed, so this happens a lot.

Take three linked tabs A, B and C, with B collapsed and nothing selected. The first press selects A. The second press lands on index 1, sees B is not Visible, and does nothing. The third press selects C. With the change, the first press still selects A. The second press passes over B and selects C at once, and lastSelect ends at 2.

The counter also knows nothing about the real selection. Suppose the user clicks tab C directly and then presses the group. The counter is still wherever it was. If it sits at 0, the press tries B, which is hidden, and the user sees no change. In the same situation the new code first scans LinkedTabs for a tab whose IsSelected is true. It starts from that index, so the press moves on from C and wraps to A. The property is already being set on these tabs, so reading it is safe.

I keep lastSelect only as a fallback for when none of the group's tabs is selected. For that it needs to stay correct as the collection changes. RibbonTab adds itself to LinkedTabs when it joins a group and removes itself when it leaves, so the list does change while the group is alive. With plain index arithmetic, removing a tab before lastSelect shifts every later tab down one. The next press then skips a tab. Removing the tab at lastSelect itself does the same. So I subscribe to CollectionChanged in the constructor and adjust the index:
- An Add at or before lastSelect shifts it up by the number of new items.
- A Remove wholly before it shifts it down.
- A Remove that covers it sets it to one less than the removed start, so the next press goes to the tab that slid into that spot.
- Move and Reset go back to -1. For Move, precise tracking is not worth the code, because the selected-tab scan covers the usual case anyway.
- Replace keeps positions, so it is left alone.

This needs System.Collections.Specialized for the event args and action enum.

I considered simply looping the old increment until it hits a visible tab. I rejected that because it still ignores the real selection. I also rejected deriving everything from the selected tab and dropping lastSelect. When nothing in the group is selected yet, the group must still start at the first tab, and a fallback position does that cheaply.

The search loop steps from 1 to count and takes (start + step) % count. With start at -1 the first candidate is index 0, which matches today's first press. A stale start can never index out of range, because of the modulo. If every tab is hidden, nothing is selected and lastSelect stays as it was, instead of advancing past tabs that cannot be shown. If the selected tab is the only visible one, the last step comes back to it and sets IsSelected again, which does nothing. An empty collection still returns early. The file header and the method comment both describe the old skipping behaviour, so both are updated.

Tests should cover these cases:
- Three tabs with the middle one collapsed: two presses select the first, then the third.
- A directly selected tab: the next press goes to the tab after it.
- All tabs hidden: no press changes the selection.
- The fallback index with no tab selected: removing the last-selected tab, and then removing a tab before it, must not make a later press skip a tab.

@@ -1,10 +1,12 @@
 /*
  * Shows a group of linked ribbon tabs and, on each mouse press anywhere inside it, selects the
- * next tab in LinkedTabs in turn, wrapping back to the first. LinkedTabs starts empty and callers
- * fill it. The Color dependency property holds the group's colour, and the default style is looked
- * up by this type.
+ * next visible tab in LinkedTabs after the one currently selected (or after the last one it
+ * selected), passing over hidden tabs and wrapping back to the first. LinkedTabs starts empty and
+ * callers fill it. The Color dependency property holds the group's colour, and the default style
+ * is looked up by this type.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,7 @@
         public ContextGroup()
         {
             groupTabs = new ObservableCollection<RibbonTab>();
+            groupTabs.CollectionChanged += OnLinkedTabsChanged;
         }
 
         private int lastSelect = -1;
@@ -33,20 +36,59 @@
         protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            if (groupTabs.Count == 0)
+            int count = groupTabs.Count;
+            if (count == 0)
                 return;
-            // Round-robin index. With three tabs it goes -1→0, then 1, then 2, then wraps to 0. If
-            // the tab at that index is not Visible, nothing is selected for this press, and the
-            // next press moves on to the following tab.
-            lastSelect += 1;
-            if (lastSelect > groupTabs.Count - 1)
-                lastSelect = 0;
-            if (groupTabs[lastSelect].Visibility == Visibility.Visible)
-                groupTabs[lastSelect].IsSelected = true;
+            // Continue from the tab of this group that is selected now, so a tab picked directly
+            // is not selected again; otherwise continue from the last tab this group selected.
+            int start = lastSelect;
+            for (int i = 0; i < count; i++)
+            {
+                if (groupTabs[i].IsSelected)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            // Round-robin to the next Visible tab, wrapping to the first. Hidden tabs are passed
+            // over in the same press; if no tab is Visible, nothing is selected and the position stays.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                if (groupTabs[index].Visibility == Visibility.Visible)
+                {
+                    lastSelect = index;
+                    groupTabs[index].IsSelected = true;
+                    return;
+                }
+            }
         }
         public ObservableCollection<RibbonTab> LinkedTabs
         {
             get { return groupTabs; }
+        }
+
+        // Keeps lastSelect pointing at the same tab while LinkedTabs changes, so the next press
+        // does not skip a tab after an insert or removal before it.
+        private void OnLinkedTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (lastSelect >= e.NewStartingIndex)
+                        lastSelect += e.NewItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (lastSelect >= e.OldStartingIndex + e.OldItems.Count)
+                        lastSelect -= e.OldItems.Count;
+                    else if (lastSelect >= e.OldStartingIndex)
+                        lastSelect = e.OldStartingIndex - 1;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    lastSelect = -1;
+                    break;
+            }
         }
 
         #region Dependency Properties
